A task that has no sub tasks hands back null from SubTasks, so every reader has to check for it before looping. Code that builds a task and holds it as IFogTask cannot attach a first sub task at all, because there is no collection to put it in. SubTasks should always give a usable collection that belongs to the task, and whatever is put into it should be saved with the task. Merely reading SubTasks must not alter the saved XML: a task without sub tasks is still written without a SUBTASKS element.

The SubTasks getter looks at SubTasks_2 and returns null when that is null, otherwise it returns SubTasks_2 itself. The null branch adds nothing, since returning SubTasks_2 directly would give the same result. The comment there admits the consequence: callers must check, because nothing creates an empty FOGTasks. The constructor, by contrast, creates the simple, complex and array property collections up front, so sub tasks are the one collection on a task that can be missing.

The null hurts in two ways. A reader that forgets the check fails with a NullReferenceException on the first leaf task it meets. Worse, a builder has no way forward through the interface. Other parts of the program create a task with only an ID and keep it in an IFogTask variable. SubTasks has no setter, so from there the only route is to go back to the concrete class and assign SubTasks_2, a property whose own comment says its concrete type exists for XmlSerializer.

Returning a fresh empty FOGTasks from the getter each time would cure the reader and betray the builder: anything added to it would vanish, because the task would not keep it. The collection therefore has to be stored on the task the moment it is handed out. I store it in SubTasks_2, so there is one place where sub tasks live and a second read returns the same instance.

Storing it has a cost that I must not ignore. SubTasks_2 carries the SUBTASKS element mapping, and XmlSerializer writes an element for any non-null object there, even an empty one. If I stopped at lazy creation, walking a tree before saving it would put an empty SUBTASKS element on every leaf. A read would then change the stored file, which is a poor exchange for removing a null check. XmlSerializer honours a public ShouldSerialize method named after the member, so ShouldSerializeSubTasks_2 is where I decide whether the element is written.

The simplest rule there would be to skip every empty collection, but that changes files too. A document that carries an explicit empty SUBTASKS element is loaded into a non-null SubTasks_2 and written out again with the element today. The same holds for code that assigns an empty FOGTasks itself. I want both to keep their output, so the task remembers which instance it created, in m_subTasksOnDemand, and only that instance is left out while it has no tasks. Comparing references also copes with reassignment: once someone puts another object into SubTasks_2, the remembered one no longer matches and the ordinary rule applies, with no custom setter needed.

Take a task with ID "A" and no sub tasks. Today SubTasks gives null, and the XML has no SUBTASKS element. With the new getter the first read gives an empty collection, a second read gives the same object, and ShouldSerializeSubTasks_2 returns false because the reference matches and the count is 0, so the element is still absent. Now put a task with ID "B" into that collection. Today this cannot even be started through SubTasks. Afterwards the count is 1, the method returns true, and B is written inside SUBTASKS under A.

I considered creating the collection in the constructor next to the other three. That would make SubTasks_2 non-null for every task from the start, so code that tests SubTasks_2 directly would see a difference even when nobody had asked for sub tasks. On-demand creation keeps SubTasks_2 null until SubTasks is first read, and it also restores a usable collection after somebody assigns null. The constructor comment speaks of "the collections", so it has to say that it means the property collections and that sub tasks follow another rule.

The new instance gets its Tasks list assigned explicitly. FOGTasks has a settable Tasks property of type List of FogTask, and its own constructor probably fills it already, but relying on that is unnecessary. The serialization check still tolerates a null list, since the property is settable and a caller could clear it. I assume that Tasks is all that FOGTasks saves; if it has other saved state, that still has to be checked against the emptiness test.

The class is marked Serializable, so field changes matter beyond XML. I leave SubTasks_2 as an auto-property, which keeps its backing field, and mark the new field NonSerialized so that it never enters a binary stream. The one side effect is that a binary copy forgets that its empty collection was made on demand. Saving that copy as XML would write an empty SUBTASKS element, which reads back as a task with no sub tasks.

Callers will notice two differences. SubTasks is never null, so existing null checks stay valid and simply always pass; code that uses null to recognise a leaf would have to look at the contents instead, and that is probably worth a search. After SubTasks has been read, SubTasks_2 is non-null as well. The getter also now writes on first use, so a task shared between threads should have its first read of SubTasks done before sharing.

Tests should pin the pairs that are easy to break. A new task gives a non-null SubTasks, twice the same object, and serializes identically before and after that read. A sub task added to that collection survives a round trip through XmlSerializer. A task loaded from XML with an explicit empty SUBTASKS element still writes it, and so does one whose SubTasks_2 was assigned an empty FOGTasks by hand. Setting SubTasks_2 to null and reading SubTasks again should yield a new empty collection.

@@ -9,15 +9,26 @@
     /// <summary>
     /// Implementation of the FogTask, each step consists of multiple task, every task can have multiple sub tasks (recursive)
     /// on top of storing the sub tasks(IFOGTasks) with SubTasks they have listed of simple, complex and arrays properties that can be used to get any variable based on name via getpropertybyname
+    /// None of these collections is ever missing on a new task: a task without sub tasks has an empty SubTasks,
+    /// and is still saved without a SUBTASKS element.
     /// </summary>
     [Serializable]
     [XmlRoot("FOGTask", IsNullable = false)]
     public sealed class FogTask : IFogTask
     {
+        /// <summary>
+        /// The collection that reading SubTasks created because the task had none, or null.
+        /// It is remembered so that a mere read does not add an empty SUBTASKS element to the XML.
+        /// Not part of the binary format.
+        /// </summary>
+        [NonSerialized]
+        private FOGTasks m_subTasksOnDemand;
+
         public FogTask()
         {
-            // The collections are created before deserialization because the list wrappers below
-            // cast them to concrete types and need them to be non-null.
+            // The property collections are created before deserialization because the list wrappers
+            // below cast them to concrete types and need them to be non-null. The sub tasks are not
+            // created here but on the first read of SubTasks, so SubTasks_2 stays null until then.
             SimpleProperties = new FOGSimpleProperties();
             ComplexProperties = new FOGComplexProperties();
             ArrayProperties = new FOGArrayProperties();
@@ -25,16 +36,21 @@
 
         #region IFogTask Members
 
+        /// <summary>
+        /// The sub tasks of this task, never null. Tasks put into the returned collection belong to
+        /// this task and are saved with it.
+        /// </summary>
         [XmlIgnore]
         public IFOGTasks SubTasks
         {
             get
             {
-                // Null whenever the XML had no SUBTASKS element or none was assigned. Callers must
-                // check for it, because nothing creates an empty FOGTasks.
+                // Nothing is there when the XML had no SUBTASKS element or none was assigned. The new
+                // collection has to be kept, otherwise sub tasks added by the caller would be lost.
                 if (SubTasks_2 == null)
                 {
-                    return null;
+                    m_subTasksOnDemand = new FOGTasks { Tasks = new List<FogTask>() };
+                    SubTasks_2 = m_subTasksOnDemand;
                 }
                 return SubTasks_2;
             }
@@ -62,10 +78,30 @@
 
         /// <summary>
         /// The concrete type is needed for XmlSerializer. Tasks nest recursively through SUBTASKS
-        /// containing TASK elements.
+        /// containing TASK elements. Null until sub tasks are loaded or assigned, or SubTasks is read.
         /// </summary>
         [XmlElement("SUBTASKS", typeof(FOGTasks))]
         public FOGTasks SubTasks_2 { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, to decide whether SUBTASKS is written.
+        /// </summary>
+        public bool ShouldSerializeSubTasks_2()
+        {
+            if (SubTasks_2 == null)
+            {
+                return false;
+            }
+
+            // A collection that was loaded or assigned is always written, even when it is empty.
+            if (!ReferenceEquals(SubTasks_2, m_subTasksOnDemand))
+            {
+                return true;
+            }
+
+            // One that only exists because SubTasks was read is written once it holds a task.
+            return SubTasks_2.Tasks != null && SubTasks_2.Tasks.Count > 0;
+        }
 
         /// <summary>
         /// Serialization wrappers for the XmlIgnore interface properties. Element names match those
